An undo step remembers which properties changed on which objects, but not the sequence in which those changes happened. The stored data is grouped by object, so when one user action touches several objects in turn, nobody restoring the step can tell which change came last. Undo should be able to put values back newest first, across all objects in the step. Please make that sequence available from the step's data. A value that is deliberately replaced should count as recorded at the moment of replacement. Everything callers read from the step today must stay as it is.

The step keeps its data in _objs, a dictionary from object to a second dictionary from property name to old value. That shape answers the question "what was this property on this object before?" very well. It cannot answer "which of these changes happened last?", because changes to different objects end up in different inner dictionaries and nothing ties them together.

This matters because undo is naturally last in, first out. The form code walks step.Objects.Keys and then the properties of each object, so values go back object by object. If properties on two objects influence each other, for instance when a position on one is derived from a size on another, restoring them in an arbitrary sequence can leave an intermediate setter overwriting something already restored. I infer that risk from the data structure; whether a particular pair of properties suffers from it still has to be checked.

Take three calls in one step: K1 "Left" with 10, K2 "Left" with 50, K1 "Width" with 20. Today the data is K1 with Left 10 and Width 20, and K2 with Left 50. The fact that K2 moved between the two K1 changes is gone. With the new record, asking for the changes newest first gives K1 Width 20, then K2 Left 50, then K1 Left 10, which is the sequence that undo wants.

One tempting shortcut is to rely on the enumeration order of Dictionary. That fails twice. The order is documented as undefined, and in practice a removal followed by an insertion can reuse a freed slot, which is exactly what the forceNew path does. Even a dictionary that kept insertion order would only order the keys within one object and the objects by first appearance, so the interleaving in the example would still be lost.

Another option is to turn Objects into a flat list. The form reads Objects by key and enumerates both levels, so that would break code that works now. I prefer a second structure beside it: a _changes list of small read-only StoredChange entries holding target, property name and stored value. Objects keeps its type and its contents, and restoring code can move over to GetChangesNewestFirst when it needs the order.

The rule that the first stored value wins needs care. If K1 "Left" is recorded again with 30 and forceNew is false, the dictionary keeps 10 and the second call stores nothing. The list must then stay untouched as well, so the entry is appended only in the branch that really adds to the dictionary. The change keeps its original, oldest position, which is right: 10 is the state before the first change, so it belongs at the end of the restoring sequence.

With forceNew true the meaning differs. The old value is dropped and the new one describes a later moment. Continuing the example, a forced K1 "Left" of 30 gives K1 Left 30, K1 Width 20, K2 Left 50. To get there, the earlier entry has to leave the list when the property leaves the inner dictionary. ForgetChange does this by searching from the end for the matching target and name. It compares targets with Equals rather than by reference, so that an equal key is treated as the same object, as the default dictionary lookup does. The search is linear, but it only runs on a forced replacement, and a single step is probably small.

The failure path deserves a look too. Utils.CopyObject may throw. I take the copy into a local before touching either structure, so a failed copy adds nothing to the dictionary and nothing to the list. On a forced replacement the old value is already removed from the dictionary by then, as it is today, and its list entry is removed with it. Both structures therefore agree when the exception reaches the catch clauses. The local also ensures that both hold the same copied instance and that CopyObject still runs once per stored value.

GetChangesNewestFirst returns a fresh reversed copy and not a lazy iterator over the list. Setting a property during undo raises change events, and the form's handlers record into a step through AddProperty. A caller that happens to record into or dispose the step being walked should not upset its own loop. The cost is one short list per call. A redo step filled while undoing would hold its own changes in undo order, so reading that one newest first yields the original order again without extra work.

Disposal needs only a small addition. The loop over _objs already reaches every stored value, and the list refers to those same instances, so disposing from the list as well would only risk a double call. Clearing _changes next to _objs is enough to let go of the targets and values.

Tests should pin down the interleaved example across two objects, the repeated call without forceNew keeping both value and position, and the forced call moving the change to the front with the new value and no duplicate. I would also check that Objects holds the same keys and values as before in each of these cases, that a list obtained earlier does not change when more is recorded, and that a disposed step reports no changes.

@@ -9,6 +9,28 @@
 private string _description;
 private readonly UndoRedoAction _action;
 private readonly Dictionary<object, Dictionary<string, object>> _objs = new Dictionary<object, Dictionary<string, object>>();
+// The same values as in _objs, in the order they were recorded across all objects.
+private readonly List<StoredChange> _changes = new List<StoredChange>();
+/// One recorded property value of one object
+internal class StoredChange
+{
+private readonly object _target;
+private readonly string _property;
+private readonly object _value;
+/// Constructor stores the object, the property name & the stored value
+internal StoredChange(object target, string property, object value)
+{
+_target = target;
+_property = property;
+_value = value;
+}
+/// The object the property belongs to
+internal object Target { get { return _target; } }
+/// The property name
+internal string Property { get { return _property; } }
+/// The stored property value
+internal object Value { get { return _value; } }
+}
 /// Constructor stores operation type (DATA, VIEWS) & Language desctiption
 /// The action type
 /// The language string key
@@ -27,6 +49,14 @@
 }
 /// All stored actions for this type
 internal Dictionary<object, Dictionary<string, object>> Objects { get { return _objs; } }
+/// All stored changes across all objects, the most recently recorded first
+/// The list is a copy, so recording or disposing while walking it is safe
+internal IList<StoredChange> GetChangesNewestFirst()
+{
+List<StoredChange> changes = new List<StoredChange>(_changes);
+changes.Reverse();
+return changes;
+}
 /// Populate the data for this undo/redo action
 /// Object to handle
 private void AddObject(object obj)
@@ -50,6 +80,7 @@
 /// The property name
 /// The property value
 /// If the stored property dictionary can be replaced
+/// A replaced value counts as the most recent change
 public void AddProperty(object obj, string property, object value, bool forceNew)
 {
 try
@@ -59,9 +90,17 @@
 // first change.
 if (_objs[obj].ContainsKey(property))
 if (forceNew)
+{
 _objs[obj].Remove(property);
+ForgetChange(obj, property);
+}
 if (!_objs[obj].ContainsKey(property))
-_objs[obj].Add(property, Utils.CopyObject(value));
+{
+// Copy first, so that a failing copy leaves both collections in step.
+object stored = Utils.CopyObject(value);
+_objs[obj].Add(property, stored);
+_changes.Add(new StoredChange(obj, property, stored));
+}
 }
 catch (KDException e)
 {
@@ -71,6 +110,16 @@
 {
 throw new KDException("UndoRedoData::Addproperty", e);
 }
+}
+/// Removes the latest recorded change of a property from the recording order
+/// The object the property belongs to
+/// The property name
+private void ForgetChange(object obj, string property)
+{
+// Targets are compared with Equals, as the keys of the object dictionary are.
+int index = _changes.FindLastIndex(c => c.Property == property && object.Equals(c.Target, obj));
+if (index >= 0)
+_changes.RemoveAt(index);
 }
 /// Clears memory used for undo/redo actions
 public void Dispose()
@@ -93,6 +142,7 @@
 pair.Value.Clear();
 }
 _objs.Clear();
+_changes.Clear();
 GC.SuppressFinalize(this);
 }
 }
